The getters for the result figures (the minimum, maximum and average values, the times, and the load steps at which extremes occur) each spell out the same dispatch sequence in full. Only the value type and the base property differ. Several names are nearly identical, such as MinimumOfMaximumOverTime and MaximumOfMinimumOverTime, so a wrong base read is easy to miss among the repeated lines. Make these getters short enough that the property each one reads is obvious. Callers must notice nothing: same values, same fallback defaults, and still one UI dispatch per read.

Every getter I am looking at does one job: it reads a single base property inside a delegate handed to UICallDelegate and returns the result. To do that, each one declares returnedValue at its type's default, opens the lambda, assigns the base property to the local, closes the lambda and returns the local. That is six lines, of which only the assignment says anything specific to the property. The rest is the same text, with Quantity or uint filled in.

The repetition matters more here than it would elsewhere because of the names. TimeForMinimumOfMaximumValues sits next to TimeForMinimumOfMinimumValues, and the over-time group runs through all four combinations of minimum and maximum. If a getter read its neighbour's base property, it would compile, because the types match, and it would return a plausible number. With the identifying line buried in the middle of boilerplate, a reviewer has to dig for it seventeen times. I compare the declared names with the base names as they stand and they all agree, so there is no wrong value to correct. The weakness is how hard that agreement is to check.

What I want is for the sequence to exist once and for each getter to be a single return that names its base property. A private generic method, ReadThroughUICall, takes a Func of T, holds the local at default(T), runs the function inside the UICallDelegate lambda and returns the local. A getter then becomes a return of ReadThroughUICall with a lambda reading, say, base.Average. The declared property and the base property end up four lines apart, with only braces and the get keyword between them.

I keep the lambda passed to UICallDelegate in its present form, a block body with one assignment and no return value. I do not know from here which delegate type that method declares, and keeping the same shape means I do not need to. Handing the Func over directly would be shorter still, but it would assume an overload that returns a value, and nothing in these getters suggests there is one. The method that receives the Func can adapt it instead.

The read has to stay deferred. If the method took a plain T argument, base.Average would be evaluated by the getter before the dispatch happened, on the calling thread, which defeats the purpose of the class. With a Func, the lambda is only created in the getter, and the base property is touched when read() runs inside the delegate. This is the one point where a careless simplification would quietly break things, so the parameter type is deliberate.

The base access itself needs some care too. The lambda in each getter has to say base.Maximum and not Maximum, since the latter would call the override again and dispatch without end. The lambda is written inside the instance getter, where base is legal, so the shared method needs no access to the instance. That is why it can be static, and why it adds no state to the class, which the header describes as having no fields of its own. Serialization through the SerializationInfo constructor is therefore unaffected.

Take LoadStepForMinimumOfMinimumValues with a base value of 4. At present the local starts at 0, the delegate sets it to 4 and the getter returns 4. With the shared method, T is inferred as uint from the lambda, the local starts at default(uint), which is 0, read() yields 4 inside the delegate, and the getter returns 4. The caller gets the same number, from one dispatch in both cases.

The fallback case is the other one I want to hold steady. If UICallDelegate returns without running the delegate, the same property gives 0 today, because nothing overwrites the default. Under the new form read() is never called, the local stays at default(uint) and the answer is again 0. The Quantity getters behave alike: default(T) with T as Quantity is exactly the default(Quantity) they declare now. Whether 0 is a good signal for a missed dispatch is a separate question that I leave alone.

Exceptions also travel the same route. If the base property throws, it throws inside the delegate as it does now, and whatever UICallDelegate does with that is unchanged. The only difference is an additional frame or two on the stack. Nothing is caught or wrapped by the shared method, and I do not want it to be, since the present getters do not handle errors either.

There is a tempting wider idea, which is to fetch several statistics in one dispatch so that Minimum, Average and Maximum come from the same moment. The comment above Average says outright that these reads are not taken as one snapshot, and the comment on the over-time values repeats the one-dispatch-per-read rule. Changing that would be a behaviour change, so the shared method dispatches once per call and remembers nothing between calls. Those comments stay true as written.

On scope, I take the getters that return a Quantity together with the four LoadStepFor getters, because the latter are the partners of the TimeFor getters and sit among them. This is where the names are most alike and the benefit is greatest. Setters have no value to bring back, so this method does nothing for them, and the DisplayTime setter stays as it is. The remaining members that return a value can follow later if wanted; they keep working side by side with these, as both forms make the same call.

The header comment has to move along with this. It says getters declare a local set to its type's default, which is no longer literally so for the ones I touch. I reword it to say where the local lives for the Quantity and LoadStepFor getters and that other members returning a value still declare it themselves. The comment saying the uint load-step getters return 0 when the delegate does not assign stays correct and needs no rewording.

I also consider making the method protected, or placing it somewhere that other wrapper classes could reach. There are probably more wrappers with the same pattern, but a protected member becomes part of what derived classes may rely on, and a shared home is a decision for more than this class. Private keeps the surface as it is: no public or protected signature changes, and callers need no recompilation for the sake of a new contract. Func comes from System, which the file already needs for Object, so I expect no new import; the compiler will confirm that.

A test should pin the mapping first. With a base whose figures are all distinct, each of the seventeen getters must return its own figure, which catches a swap between MaximumOfMinimumOverTime and MinimumOfMaximumOverTime at once. It should also check that one read causes one UICallDelegate call, that the base property is not read before the delegate runs, and that a delegate which is never run leaves 0 for LoadStepForMaximumOfMaximumValues. Whether MechanicalAPI.Instance can be replaced for such a test still has to be checked; if it cannot, comparing each getter with its base name by eye is now at least quick.

@@ -1,9 +1,11 @@
 /*
  * Routes every member of the inherited fracture tool result through
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, so each base implementation runs inside a
- * delegate handed to that call instead of directly on the caller's stack. Getters declare a local
- * set to its type's default. The delegate overwrites that local with the base value, and the
- * getter then returns it. Setters and void methods capture their arguments in the closure and
+ * delegate handed to that call instead of directly on the caller's stack. Reads use a local set to
+ * its type's default, which the delegate overwrites with the base value and which is then
+ * returned. The Quantity getters and the LoadStepFor getters do this in ReadThroughUICall; other
+ * members that return a value declare the local themselves. Setters and void methods capture their
+ * arguments in the closure and
  * forward them unchanged. The class holds no fields of its own; the only shared state is the
  * MechanicalAPI.Instance singleton, reached again on each call. Both constructors pass straight to
  * the base, including the one used for deserialization.
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Runs a single base read inside a delegate handed to UICallDelegate and returns its value,
+        /// or the type's default if the delegate did not run. The read is passed as a function so
+        /// that the base property is not touched before the dispatch.
+        /// </summary>
+        private static T ReadThroughUICall<T>(Func<T> read)
+        {
+            T returnedValue = default(T);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = read();
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// BaseObject is overridden as well, so any code that reaches the underlying hierarchy
         /// object through this property also goes through UICallDelegate; only a getter is exposed
         /// here.
@@ -432,12 +449,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.TimeForMinimumOfMinimumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.TimeForMinimumOfMinimumValues);
             }
         }
 
@@ -445,12 +457,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.TimeForMinimumOfMaximumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.TimeForMinimumOfMaximumValues);
             }
         }
 
@@ -461,12 +468,7 @@
         {
             get
             {
-                uint returnedValue = default(uint);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.LoadStepForMinimumOfMinimumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.LoadStepForMinimumOfMinimumValues);
             }
         }
 
@@ -474,12 +476,7 @@
         {
             get
             {
-                uint returnedValue = default(uint);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.LoadStepForMinimumOfMaximumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.LoadStepForMinimumOfMaximumValues);
             }
         }
 
@@ -487,12 +484,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.TimeForMaximumOfMinimumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.TimeForMaximumOfMinimumValues);
             }
         }
 
@@ -500,12 +492,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.TimeForMaximumOfMaximumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.TimeForMaximumOfMaximumValues);
             }
         }
 
@@ -513,12 +500,7 @@
         {
             get
             {
-                uint returnedValue = default(uint);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.LoadStepForMaximumOfMinimumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.LoadStepForMaximumOfMinimumValues);
             }
         }
 
@@ -526,12 +508,7 @@
         {
             get
             {
-                uint returnedValue = default(uint);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.LoadStepForMaximumOfMaximumValues;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.LoadStepForMaximumOfMaximumValues);
             }
         }
 
@@ -658,12 +635,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Average;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.Average);
             }
         }
 
@@ -671,12 +643,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Maximum;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.Maximum);
             }
         }
 
@@ -687,12 +654,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.MaximumOfMaximumOverTime;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.MaximumOfMaximumOverTime);
             }
         }
 
@@ -700,12 +662,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.MaximumOfMinimumOverTime;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.MaximumOfMinimumOverTime);
             }
         }
 
@@ -713,12 +670,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Minimum;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.Minimum);
             }
         }
 
@@ -726,12 +678,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.MinimumOfMaximumOverTime;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.MinimumOfMaximumOverTime);
             }
         }
 
@@ -739,12 +686,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.MinimumOfMinimumOverTime;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.MinimumOfMinimumOverTime);
             }
         }
 
@@ -755,12 +697,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.Time;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.Time);
             }
         }
 
@@ -768,12 +705,7 @@
         {
             get
             {
-                Quantity returnedValue = default(Quantity);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.DisplayTime;
-                });
-                return returnedValue;
+                return ReadThroughUICall(() => base.DisplayTime);
             }
             // The DisplayTime setter forwards the Quantity exactly as given. No unit conversion or
             // range check is done in this class.
